Format specifiers in translated strings are ignored in right-to-left languages: a placeholder such as {0:00} prints 5 there and 05 everywhere else. Translators should be able to use them in every language, with Latin values still keeping their own order in the sentence.

When LocalizationManager.IsRightToLeft is set, Format runs every argument through IsolateLtr before string.Format sees it. What comes back is finished text, with or without the marks. string.Format applies the part after the colon only to values that can still be formatted, so by then {0:00} has nothing to act on and the specifier is silently dropped. In the left-to-right case the raw arguments go straight in and the specifier works, so the same placeholder behaves differently depending on the language.

The isolation therefore has to happen after a value has been formatted, not before. string.Format has a hook for this: a provider that supplies an ICustomFormatter is handed each argument together with its specifier. I considered parsing the placeholders myself and formatting the arguments up front, but that would duplicate the framework's own parser, including alignment and escaped braces. Giving IsolateLtr a specifier parameter would not help alone, since the loop does not know which placeholder an argument belongs to, and one argument may appear twice with different specifiers.

Take 5 in {0:00}: in a right-to-left language it currently gives 5, and will give 05. Take 1234567 in {0:N0}: it currently gives 1234567, and will give 1,234,567, because the formatter stays on the invariant culture as today. A plain {0} passes no specifier, so its result does not change. Strings are not IFormattable and go to IsolateLtr untouched, which matters because callers often pass text that is already formatted, such as the result of Loc.Bytes. A null argument still prints as nothing.

One consequence is that a specifier a value does not support now throws FormatException in right-to-left languages too. The existing catch handles it by logging the warning and returning the raw format, as it already does for left-to-right. Tests should pin down 05 in both directions, a Latin string still wrapped in marks, and a null argument.

@@ -53,14 +53,10 @@
       {
         // In a right-to-left sentence, Latin values are wrapped in marks so they
         // keep their own order.
-        if (LocalizationManager.IsRightToLeft)
-        {
-          var isolated = new object[args.Length];
-          for (int i = 0; i < args.Length; i++)
-            isolated[i] = IsolateLtr(args[i]);
-          args = isolated;
-        }
-        return string.Format(CultureInfo.InvariantCulture, format, args);
+        IFormatProvider provider = LocalizationManager.IsRightToLeft
+          ? IsolatingFormatter.Instance
+          : CultureInfo.InvariantCulture;
+        return string.Format(provider, format, args);
       }
       catch (FormatException ex)
       {
@@ -85,6 +81,21 @@
         if (!char.IsAsciiDigit(ch) && ch is not ',' and not '.') latin = true;
       }
       return latin ? Lrm + text + Lrm : text;
+    }
+
+    /// <summary>Applies a placeholder's own format specifier first, then isolates the result.</summary>
+    private sealed class IsolatingFormatter : IFormatProvider, ICustomFormatter
+    {
+      public static readonly IsolatingFormatter Instance = new();
+
+      public object? GetFormat(Type? formatType)
+        => formatType == typeof(ICustomFormatter) ? this : CultureInfo.InvariantCulture.GetFormat(formatType);
+
+      public string Format(string? format, object? arg, IFormatProvider? formatProvider)
+      {
+        object? value = arg is IFormattable f ? f.ToString(format, CultureInfo.InvariantCulture) : arg;
+        return IsolateLtr(value) as string ?? string.Empty;
+      }
     }
 
     /// <summary>Hebrew, Arabic and their presentation forms.</summary>
